The Remove Directory Rights activity only takes a right away from the directory itself. When the account's entry also applies to subfolders and files, that part of the entry survives, so the account keeps its access to everything below the directory even though Output says "0". Workflow authors need a choice in the designer to have the removal also cover what subfolders and files inherit from this directory. It should be off by default, so that saved workflows and existing code calling the static removal method behave exactly as they do today.

The removal builds its FileSystemAccessRule from three things: the account, the rights and the control type. That constructor fills in InheritanceFlags.None and PropagationFlags.None, which on a directory means "this folder only". RemoveAccessRule takes those flags seriously. It subtracts exactly the described scope from the matching entries, so whatever an entry grants to children is left standing.

Take a directory with an explicit entry giving MYDOMAIN\MyAccount Allow FullControl with ContainerInherit and ObjectInherit, the usual "this folder, subfolders and files" shape. With Rights "FullControl" and Access "Allow", the present call strips the directory part and leaves an inherit-only entry with the same rights. The ACL is written back without an exception and Output is set to "0", yet the account still has FullControl on every subfolder and file that inherits from there. That is a poor result for something called Remove Directory Rights, and nothing in the designer lets the author ask for more.

The cure is to let the rule carry ContainerInherit and ObjectInherit when the author wants it. With both flags and PropagationFlags.None, the rule describes the directory plus all inheriting children, so the same entry is matched in full and disappears. Writing the ACL then lets the system recompute what the children inherit, so their inherited copies go too. No walk over the tree is needed.

I considered always passing the wider flags, since that is probably what many authors expect. It would silently change saved workflows, though: someone may rely on blocking the folder itself while leaving its children reachable. So the choice has to be explicit, with the narrow scope as the default. I also considered RemoveAccessRuleAll or purging the account, but both ignore the Rights value the author picked, which is a different operation altogether.

For the designer I add a string property, IncludeSubfoldersAndFiles, next to Access, holding "Yes" or "No" like the other switches on the activity. Only the exact text of YesNoEditor.YesNo.Yes turns it on, and the constructor sets "No". A workflow saved before the property exists never assigns it, so it gets "No" from the constructor. If something sets it to null, the comparison is simply false and the scope stays narrow, with no new way to fail. It reuses YesNoEditor with the same DialogPropertyValueEditor pairing as Access; that this editor shows properly in the property grid still has to be checked in the designer.

RemoveDirectorySecurity is public and static, so other code may well call it with four arguments. I keep that signature and have it forward to a five-argument overload with false. An optional parameter would serve source callers, but it would change the compiled signature and break assemblies built against the current one. With false, the overload passes InheritanceFlags.None and PropagationFlags.None, the same values the three-argument rule constructor uses, so the four-argument path removes just what it removes now.

A few cases are worth thinking through with the switch on. If the entry is Allow Read on this folder only, both settings remove it, because the wider scope includes the narrow one. If an earlier run has already left an inherit-only entry behind, "No" has nothing to take from it, while "Yes" clears it, so the option also tidies up after the present behaviour. If the author picks a smaller right than the entry grants, such as Write against FullControl, only that right is subtracted, now for children as well, and the rest of the entry stays.

The option has limits, and the wording needs to be honest about them. Entries the directory itself inherits from its parent are not touched by RemoveAccessRule in either mode, and neither are entries set explicitly on a subfolder or file. That is why the property description speaks of rights that subfolders and files inherit from this directory, rather than promising that all access below it is gone. The meaning of Output does not change: "0" still says only that the ACL was written without an exception.

The comment at the top of the file describes the whole operation, so it should mention the scope and its default. The new overload's documentation should spell out what each value of the flag covers, since its parameter is a plain bool and a caller would otherwise have to guess.

A test should use a temporary directory with an explicit inheriting FullControl entry for a known account and a file inside it. With four arguments, or with "No", an inherit-only entry must remain and the file must still show the inherited right. With "Yes", the directory must have no explicit entry for that account and the file must no longer inherit one. A third case, with an explicit entry placed on the file itself, should confirm that this entry survives the wider setting.

@@ -3,7 +3,9 @@
  * Access strings set in the designer into FileSystemRights and AccessControlType values. It passes
  * them, with the path and account, to the static RemoveDirectorySecurity, which reads the ACL,
  * removes a matching rule and writes the ACL back. Output is "0" when no exception occurs and "-1"
- * otherwise, and the exception is rethrown only when StopOnError is "Yes".
+ * otherwise, and the exception is rethrown only when StopOnError is "Yes". By default the right is
+ * removed from the directory itself only; IncludeSubfoldersAndFiles set to "Yes" extends the removal
+ * to what subfolders and files inherit from the directory.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -32,6 +34,8 @@
             // and AccessControlType.Allow.
             Rights = FileSystemRightsOperationsEditor.fileSystemRightsEnum.FullControl.ToString();
             Access = AccessControlTypeEditor.AccessControlTypeEnum.Allow.ToString();
+            // Workflows saved without this property keep removing from the directory itself only.
+            IncludeSubfoldersAndFiles = "No";
         }
         #pragma warning disable 1591
         [DefaultValue("")]
@@ -82,6 +86,20 @@
         [ShowDropDown(true)]
         [Editor(typeof(AccessControlTypeEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public string Access { get; set; }
+
+        /// <summary>
+        /// "Yes" also removes the right from what subfolders and files inherit from this directory.
+        /// Any other value, including null, limits the removal to the directory itself. Entries set
+        /// explicitly on a subfolder or file are never touched.
+        /// </summary>
+        [DefaultValue("No")]
+        [Category("Parameters")]
+        [DisplayName("Include Subfolders And Files")]
+        [Description("Choose Yes to also remove the rights that subfolders and files inherit from this directory")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public string IncludeSubfoldersAndFiles { get; set; }
 
         /// <summary>
         /// Stays unset when the activity is disabled.
@@ -105,6 +123,22 @@
         /// <param name="ControlType">The access control type to remove: Allow or Deny</param>
         public static void RemoveDirectorySecurity(string FileName, string Account, FileSystemRights Rights, AccessControlType ControlType)
         {
+            // Without an explicit choice only the directory itself is affected.
+            RemoveDirectorySecurity(FileName, Account, Rights, ControlType, false);
+        }
+
+        /// <summary>
+        /// Method to remove the file security access, optionally including the access that
+        /// subfolders and files inherit from the directory
+        /// </summary>
+        /// <param name="FileName">Name of the directory path</param>
+        /// <param name="Account">The account to remove access from</param>
+        /// <param name="Rights">The rights to remove</param>
+        /// <param name="ControlType">The access control type to remove: Allow or Deny</param>
+        /// <param name="IncludeChildren">True to remove the rights from the directory and from what its
+        /// subfolders and files inherit from it, false to remove them from the directory only</param>
+        public static void RemoveDirectorySecurity(string FileName, string Account, FileSystemRights Rights, AccessControlType ControlType, bool IncludeChildren)
+        {
             // Create a new DirectoryInfo object.
             DirectoryInfo dInfo = new DirectoryInfo(FileName);
 
@@ -115,6 +149,12 @@
             // Remove the FileSystemAccessRule from the security settings. 
             dSecurity.RemoveAccessRule(new FileSystemAccessRule(Account,
                                                                Rights,
+                                                               // With None, the part of an entry that
+                                                               // children inherit stays in the ACL.
+                                                               IncludeChildren
+                                                                   ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                                                                   : InheritanceFlags.None,
+                                                               PropagationFlags.None,
                                                                ControlType));
 
             // Set the new access settings.
@@ -144,7 +184,9 @@
                 // not checked, so a directory with no matching rule still counts as success.
                 RemoveDirectorySecurity(DirectoryPath.Get(context), User.Get(context),
                     (System.Security.AccessControl.FileSystemRights)Enum.Parse(typeof(System.Security.AccessControl.FileSystemRights), Rights.Equals("ReadWrite") ? Rights.Replace("ReadWrite", "Write") : Rights),
-                        (System.Security.AccessControl.AccessControlType)Enum.Parse(typeof(System.Security.AccessControl.AccessControlType), Access));
+                        (System.Security.AccessControl.AccessControlType)Enum.Parse(typeof(System.Security.AccessControl.AccessControlType), Access),
+                        // Anything but "Yes" keeps the removal to the directory itself.
+                        IncludeSubfoldersAndFiles == YesNoEditor.YesNo.Yes.ToString());
                 // Means only that the ACL was written without an exception, not that a matching
                 // rule was found.
                 this.Output.Set(context, "0");
